The serial receive steps repeat themselves. The same list of nine interrupt paths where they are not allowed is written out in full for the conditional, the read and the off step, and the read step handles each of its four optional operands with its own copy of the same null check and call in every phase. A change to either has to be made in several places, and a missed copy would go unnoticed. Each of these should be stated once. Lookups, validation errors and their order, generated code and the forbidden paths must all stay as they are.

There are two repetitions here, and both are lists. The first is the set of paths where serial receive commands are rejected: four timer interrupts, the RTC interrupt and four external interrupts. ForbiddenInPaths returns that array in three step classes, entry for entry the same. The second is the set of operands of the read step, op0 to op3, which is walked by hand in collectInformation, in validate and again in codegen.

The path list matters most, because it is a rule and not just plumbing. If a further interrupt path has to be barred, someone must find all three arrays. Forgetting one gives no compile error: the read would be rejected in that path while, say, switching reception off would still be accepted. Nothing in the present lines says that the three lists are meant to agree.

The operand walk has the same weakness on a smaller scale. collectInformation has four blocks that test a field for null and call FindOperand, and validate has four more that call ValidateOperand. The four blocks differ only in a digit, which is just the kind of code where a copied op1 that should read op2 slips past a reader.

For the paths I want one owner that all three steps can reach. A common base class is not a good route: the conditional derives from StepConditionalBase and the read and off steps from StepSystemFunction, so an extra layer would have to exist twice. A small internal static class beside the steps, ScRxForbiddenPaths, with a single All property, serves all three without touching the inheritance. Each ForbiddenInPaths override stays where it is and returns that property.

I considered holding the nine values in a static readonly array. That would hand the same instance to every consumer, and an array seen through IEnumerable can still be cast back and altered. The present getters build a new array on each access, so I let All do the same. The allocation is tiny, and the behaviour of each step stays independent of the others, as it is today.

Other steps probably carry similar lists of interrupt paths. I do not want to pull them in here, since whether their rules are meant to move together with the receive commands has to be checked case by case. The name therefore says that the list belongs to the ScRx steps, and it makes no claim to be the general set of interrupts.

For the operands, a private PresentOperands property gives the fields that are set, in op0 to op3 order, with nulls filtered out. All three phases already ignore nulls, so the filter belongs with the list. The public Op0 to Op3 properties and their backing fields remain, because whatever builds the step probably assigns them by name. Turning the four fields into an array would gain little and disturb more.

In collectInformation and validate the blocks then become a loop over that property. The order of calls is the same as now. Take a step with op0 and op2 set and the others null. Today the two blocks whose test succeeds call FindOperand for op0 and then op2, and the other two do nothing. With the loop, the sequence holds exactly op0 and op2, so the same two calls happen in the same order. With nothing set, neither version makes a call.

There is one trap in validate. The rule check, at most 16 bits and Number or BitArray, receives its operands in the order op3, op2, op1, op0, the reverse of every other walk. If I simply passed PresentOperands, errors for several bad operands would probably come out in a different order. Messages and their order should not move in a tidy-up, so I reverse the sequence there and say so in the comment. For op0 and op3 both set, the present expression yields op3 then op0, and the reversed property yields op3 then op0 as well.

PresentOperands is typed as IEnumerable of Operand, so Reverse is the LINQ method that returns a new sequence and leaves its source alone. The Apply call already receives an IEnumerable of Operand from the Where filter, so the argument type does not change. System.Linq must already be in use for that filter, and nothing new has to be imported.

In codegen the four AddRange calls become a loop as well. Suppose op0 is null, op1 is a Number with register value A, op2 is null and op3 is a BitArray with register value X. The present calls contribute nothing, A, nothing, then Xl and Xh. The loop visits only op1 and op3 and contributes A, Xl, Xh. Both leave three entries, and the padding described just below brings that to four with one RamNoUsed at the end. A gap in the slots never had a position of its own, so skipping nulls earlier loses nothing.

That leaves the null test inside convertToParameter without a purpose. The method is private and the loop is its only remaining use, so I take the test out and mend the summary, which today promises an empty list for null. Keeping it would suggest that a null can still arrive. The behaviour for other types stays: the summary still says that anything besides a Number or BitArray yields an empty list, and validation rejects such operands anyway.

I leave the choice between the Simple and Advanced macros out of this. It is also somewhat repetitive, but it decides which macro is emitted rather than restating a list. Mixing it in would make it harder to confirm that this work changes nothing in the output.

A test should pin the points where a slip would be silent. All three steps should report the same nine forbidden paths. A read with only op1 and op3 set should look up and validate exactly those two, in that order, and expand them to the parameters worked out above. A read with two operands wider than 16 bits should report its errors in the same order as now, which guards the reversal. Finally, a read with no operands at all should still validate without operand errors and produce nothing but padding.

@@ -17,6 +17,34 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps
 {
+    /// <summary>
+    /// The paths in which none of the serial receive steps may be used.
+    /// </summary>
+    internal static class ScRxForbiddenPaths
+    {
+        /// <summary>
+        /// Every access gives a new array, so no step can alter what another one sees.
+        /// </summary>
+        public static IEnumerable<PathType> All
+        {
+            get
+            {
+                return new[]
+                {
+                    PathType.TimerAInterrupt,
+                    PathType.TimerBInterrupt,
+                    PathType.TimerCInterrupt,
+                    PathType.TimerDInterrupt,
+                    PathType.RtcInterrupt,
+                    PathType.ExtInterrupt0,
+                    PathType.ExtInterrupt1,
+                    PathType.ExtInterrupt2,
+                    PathType.ExtInterrupt3
+                };
+            }
+        }
+    }
+
     /// <summary>
     /// Conditional branch on received serial data. OpType picks equal or not-equal, and only those
     /// two values generate a jump.
@@ -156,18 +184,7 @@
         {
             get
             {
-                return new[]
-                {
-                    PathType.TimerAInterrupt,
-                    PathType.TimerBInterrupt,
-                    PathType.TimerCInterrupt,
-                    PathType.TimerDInterrupt,
-                    PathType.RtcInterrupt,
-                    PathType.ExtInterrupt0,
-                    PathType.ExtInterrupt1,
-                    PathType.ExtInterrupt2,
-                    PathType.ExtInterrupt3
-                };
+                return ScRxForbiddenPaths.All;
             }
         }
 
@@ -248,27 +265,26 @@
         }
 
         /// <summary>
+        /// The operands that have been set, in op0 to op3 order.
+        /// </summary>
+        private IEnumerable<Operand> PresentOperands
+        {
+            get
+            {
+                return new[] { op0, op1, op2, op3 }.Where(o => o != null);
+            }
+        }
+
+        /// <summary>
         /// Each present operand is looked up on its own; earlier slots need not be filled before
         /// later ones.
         /// </summary>
         public override void collectInformation(IServiceProvider provider)
         {
             var service = provider.GetService<IOperandService>();
-            if (op0 != null)
-            {
-                service.FindOperand(op0);
-            }
-            if (op1 != null)
-            {
-                service.FindOperand(op1);
-            }
-            if (op2 != null)
-            {
-                service.FindOperand(op2);
-            }
-            if (op3 != null)
-            {
-                service.FindOperand(op3);
+            foreach (var operand in PresentOperands)
+            {
+                service.FindOperand(operand);
             }
         }
 
@@ -278,30 +294,19 @@
             var service = provider.GetService<IOperandService>();
             var options = provider.GetService<IOptionService>();
 
-            if (op0 != null)
-            {
-                service.ValidateOperand(provider, op0);
-            }
-            if (op1 != null)
-            {
-                service.ValidateOperand(provider, op1);
-            }
-            if (op2 != null)
-            {
-                service.ValidateOperand(provider, op2);
-            }
-            if (op3 != null)
-            {
-                service.ValidateOperand(provider, op3);
+            foreach (var operand in PresentOperands)
+            {
+                service.ValidateOperand(provider, operand);
             }
 
             // Null operands are filtered out first, so omitted slots raise no error. Each present
-            // operand must be a Number or BitArray of at most 16 bits.
+            // operand must be a Number or BitArray of at most 16 bits. The rules are applied from
+            // op3 down to op0, which sets the order of the errors.
             ParameterRules.Apply(
                 ParameterRules.BitsMax(
                     ParameterRules.OfType(SymbolType.Number, SymbolType.BitArray), 16
                 ),
-                new[] { op3, op2, op1, op0 }.Where(o => o != null)
+                PresentOperands.Reverse()
             ).PopulateTo(errors);
             
             // The option check comes after the operand checks and does not suppress them.
@@ -318,10 +323,10 @@
             var parameters = new List<INyasmExpression>();
             // Operands are expanded in op0 to op3 order: a Number gives one expression and a
             // BitArray gives two.
-            parameters.AddRange(convertToParameter(registers, op0));
-            parameters.AddRange(convertToParameter(registers, op1));
-            parameters.AddRange(convertToParameter(registers, op2));
-            parameters.AddRange(convertToParameter(registers, op3));
+            foreach (var operand in PresentOperands)
+            {
+                parameters.AddRange(convertToParameter(registers, operand));
+            }
             // Padding only tops the list up to four entries. Two BitArrays give four expressions
             // and need no padding, while a single Number gives one expression plus three
             // RamNoUsed. Four BitArrays give eight parameters.
@@ -348,17 +353,13 @@
         }
 
         /// <summary>
-        /// Maps one operand to its register expressions. Null gives an empty list, a Number gives
+        /// Maps one operand, which must be set, to its register expressions. A Number gives
         /// its RegisterValue, and a BitArray gives RegisterValue with an l suffix then an h suffix,
-        /// so X becomes Xl and Xh. Any other type also yields an empty list.
+        /// so X becomes Xl and Xh. Any other type yields an empty list.
         /// </summary>
         private List<INyasmExpression> convertToParameter(IRegisterService registers, Operand op)
         {
             var result = new List<INyasmExpression>();
-            if (op == null)
-            {
-                return result;
-            }
             if (op.Type == SymbolType.Number)
             {
                 result.Add(CodegenHelper.AsExpression(op.RegisterValue));
@@ -375,18 +376,7 @@
         {
             get
             {
-                return new[]
-                {
-                    PathType.TimerAInterrupt,
-                    PathType.TimerBInterrupt,
-                    PathType.TimerCInterrupt,
-                    PathType.TimerDInterrupt,
-                    PathType.RtcInterrupt,
-                    PathType.ExtInterrupt0,
-                    PathType.ExtInterrupt1,
-                    PathType.ExtInterrupt2,
-                    PathType.ExtInterrupt3
-                };
+                return ScRxForbiddenPaths.All;
             }
         }
     }
@@ -445,18 +435,7 @@
         {
             get
             {
-                return new[]
-                {
-                    PathType.TimerAInterrupt,
-                    PathType.TimerBInterrupt,
-                    PathType.TimerCInterrupt,
-                    PathType.TimerDInterrupt,
-                    PathType.RtcInterrupt,
-                    PathType.ExtInterrupt0,
-                    PathType.ExtInterrupt1,
-                    PathType.ExtInterrupt2,
-                    PathType.ExtInterrupt3
-                };
+                return ScRxForbiddenPaths.All;
             }
         }
     }
